Poisson and categorical draws should either return an outcome the distribution allows or refuse the argument before the random stream moves. Today a categorical draw can return a zero-probability category when rounded probabilities fall short of one. It also gives -1 for an empty list and silently accepts negative, non-finite or all-zero probabilities. A Poisson mean close to the integer limit is accepted and can then overflow mid-draw, and an oversized one is refused with a misleading text. Such arguments should raise an ArgumentException with a fitting message. Residual probabilities a hair below zero must still work, and valid input must keep its exact draws.

The discrete draws feed simulation results directly, so a wrong outcome does not look wrong: it is simply one more sample. That makes me want two properties from them. A returned value must be possible under the distribution it was asked for, and an argument that describes no usable distribution must be refused before any random number is consumed. Category misses both, and Poisson misses the second near the top of its range.

Category walks the list, adds each probability to cumulated and returns the first index where u < cumulated. When the walk ends without a hit it returns probabilities.Count - 1. That is meant as a safety net for lists that sum to slightly less than one, but it looks only at position and never at whether the last entry carries any mass.

Take the probabilities 0.3333, 0.3333, 0.3333 and 0. The cumulated values are about 0.3333, 0.6666, 0.9999 and 0.9999 again. For u = 0.99995 no comparison succeeds, so the present code returns index 3, a category with probability zero. With the new fallback the same draw returns index 2, the last category that carries mass. For u = 0.5 both give index 1.

The same fallback hides bad data. With 0.5, NaN and 0.5, the running sum becomes NaN at index 1 and every later comparison is false, so any u from 0.5 upward lands on index 2 and nobody learns that one probability is broken. With 0.5, -0.1 and 0.6 the sums go 0.5, 0.4, 1.0, and the third category effectively receives 0.5 where 0.6 is stated. An all-zero list always yields the last index, and an empty one yields -1. The program uses the result of Category straight as an index into scenarios or a distribution, so -1 can only fail there, with a message that says nothing about the cause.

I put the check in a private helper, LastWithMass, which reads the whole list, refuses an entry that is not finite or clearly negative, and returns the last index with positive mass. Category calls it before Uniform, so a refusal leaves the stream where it is. Checking entries inside the existing walk would be cheaper, but that walk stops at the first hit: a NaN late in the list would then be noticed for some seeds and missed for others. A failure that depends on the seed is the worst kind to chase.

The price is one extra pass per draw. The existing walk is already linear in the length of the list, so the order of the cost does not change, although a caller sampling many times from a long list pays it every time. Remembering that a list has already been checked would avoid this, but an IReadOnlyList can still be changed by whoever owns it, so I prefer the plain pass.

Negative values need some care. A residual category is often computed as one minus the sum of the others, and in floating point that can come out as something like -1e-17 where zero is meant. Refusing it would break input that is perfectly reasonable. So MassTolerance lets through values down to -1e-9 and treats them as having no mass. The walk cannot return such an entry either: reaching it means u is not below the previous sum, and adding something that is not positive cannot lift the sum above u.

The more obvious repair for a short sum is to divide by the total, or to scale u by it. I decide against that. Scaling moves every category boundary, so lists whose sum is off only in the last digits could occasionally give a different sample under the same seed. Here reproducibility matters more than spreading a tiny remainder evenly. The comparisons and the order of summation stay as they are, and only a draw that falls past the end is treated differently. For 0.7, 0.3 and -1e-17, u = 0.8 gives index 1 before and after.

I also do not demand that the sum is close to one. A list that falls well short still hands its remainder to one category, which is the last one whenever the last one has mass. The case that does change is a list that ends in an explicit zero and expects that entry to absorb the remainder. Such a caller would now see the remainder go to an earlier category, so it still has to be checked that the scenario probabilities state their no-event mass openly, which they probably do.

Poisson has a related gap. Its guard admits any mean up to int.MaxValue, but a count scatters around its mean, so at the limit itself roughly half of the draws exceed what an int can hold. The checked addition then throws an OverflowException, and only after nearly the whole mean has been worked through and the stream has moved a very long way. A mean of 3e9 is refused, but with a text asking for a finite and non-negative value, which 3e9 already is.

The new ceiling, MaxPoissonMean, sits ten standard deviations below int.MaxValue. The square root of int.MaxValue is about 46341, which puts the ceiling at 2147020237. A mean of 2147483647 passes the present guard and may fail late; under the new lines it is refused at once, with a text that gives the limit. The same text now answers 3e9. Negative and non-finite means keep both their exception type and their wording. The checked addition stays, because ten standard deviations make an overflow negligible rather than impossible. The frequencies passed for large losses should be nowhere near this region.

One alternative is to leave the ceiling alone and translate the overflow into an ArgumentException. That fixes the type but not the timing: the failure would still depend on the seed and arrive after an enormous amount of work. Refusing up front makes the answer a function of the argument alone, which is also the rule I apply in Category.

Tests should pin the short list with a trailing zero over many draws and assert that the last index never appears. They should check that empty, all-zero, NaN, infinite and clearly negative lists throw ArgumentException, and that the next Uniform after a refusal equals the first Uniform of a fresh generator with the same seed and module. A list with a residual of -1e-17 should give the same indices as one ending in zero. For Poisson, the means -1 and 3e9 should show the two different texts, and 2147483647 should be refused immediately.

@@ -2,7 +2,8 @@
  * Produces deterministic pseudo-random numbers from a 64-bit linear congruential state with a
  * permuted 32-bit output. Uniform, bounded integer, normal, Poisson, permutation and categorical
  * draws are built on it. The module name, seed and addon fix the stream, and every draw advances
- * the same shared state.
+ * the same shared state. Arguments are checked before the first number is taken, so a refused draw
+ * leaves that state untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 /// <summary>A PCG-style generator, seeded per module.</summary>
 public sealed class SstRandom
 {
+    // Counts scatter around their mean, so the mean has to stay clear of int.MaxValue. The margin is
+    // ten standard deviations, each the square root of int.MaxValue, about 46341.
+    private const double MaxPoissonMean = int.MaxValue - (10 * 46341.0);
+
+    // A probability found by subtraction, such as one minus the sum of the others, can land just
+    // below zero. Down to minus this value it is taken as rounding and counts as no mass.
+    private const double MassTolerance = 1e-9;
+
     private readonly ulong _increment;
     private ulong _state;
     private double _spare;
@@ -78,9 +87,18 @@
     }
 
     /// <summary>A Poisson variate with exact small mean draws.</summary>
+    /// <exception cref="ArgumentException">
+    /// The mean is negative or not finite, or so large that its counts may not fit an int.
+    /// </exception>
     public int Poisson(double lambda)
     {
-        if (lambda < 0 || !double.IsFinite(lambda) || lambda > int.MaxValue) throw new ArgumentException("A Poisson frequency must be finite and non-negative.");
+        if (lambda < 0 || !double.IsFinite(lambda)) throw new ArgumentException("A Poisson frequency must be finite and non-negative.");
+        // At int.MaxValue itself about half of the counts would overflow, and only at the end of a
+        // very long draw, so such a mean is refused here.
+        if (lambda > MaxPoissonMean)
+        {
+            throw new ArgumentException($"A Poisson frequency must not exceed {MaxPoissonMean:F0}, or its counts may not fit an integer.");
+        }
         var total = 0;
         while (lambda > 0)
         {
@@ -93,6 +111,8 @@
             // Uniforms are multiplied until the product drops to the limit, and the factor count
             // minus one is the draw.
             do { k++; product *= Uniform(); } while (product > limit);
+            // The ceiling on the mean keeps the sum in range for all practical purposes; checked
+            // remains so that an extreme draw can never wrap silently.
             total = checked(total + k - 1);
             lambda -= chunk;
         }
@@ -112,9 +132,19 @@
         return array;
     }
 
-    /// <summary>The index of the first category of a distribution whose cumulative probability exceeds the draw.</summary>
+    /// <summary>
+    /// The index of the first category of a distribution whose cumulative probability exceeds the
+    /// draw. A draw past the end goes to the last category with positive probability, so a category
+    /// without mass is never returned.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The list is empty, has no positive probability, or holds one that is negative or not finite.
+    /// </exception>
     public int Category(IReadOnlyList<double> probabilities)
     {
+        // The whole list is checked before the draw, so whether a bad entry is refused does not
+        // depend on where the draw happens to land.
+        var last = LastWithMass(probabilities);
         var u = Uniform();
         double cumulated = 0;
         for (var i = 0; i < probabilities.Count; i++)
@@ -122,8 +152,27 @@
             cumulated += probabilities[i];
             if (u < cumulated) return i;
         }
-        // When the probabilities sum to no more than the draw, the last index is returned, and an
-        // empty list gives -1.
-        return probabilities.Count - 1;
+        // Rounded probabilities can sum to less than one: 0.3333 three times and a 0 leave a gap
+        // above 0.9999, which belongs to the third category and not to the empty fourth. The sum is
+        // not rescaled, because that would move the boundaries of every other draw.
+        return last;
+    }
+
+    /// <summary>Checks a distribution and gives the index of its last category with positive probability.</summary>
+    private static int LastWithMass(IReadOnlyList<double> probabilities)
+    {
+        if (probabilities.Count == 0) throw new ArgumentException("A distribution needs at least one category.", nameof(probabilities));
+        var last = -1;
+        for (var i = 0; i < probabilities.Count; i++)
+        {
+            var mass = probabilities[i];
+            if (!double.IsFinite(mass) || mass < -MassTolerance)
+            {
+                throw new ArgumentException($"The probability of category {i} must be finite and non-negative.", nameof(probabilities));
+            }
+            if (mass > 0) last = i;
+        }
+        if (last < 0) throw new ArgumentException("A distribution needs a category with positive probability.", nameof(probabilities));
+        return last;
     }
 }
